The plan window for a behaviour lists every intervention in one sequence and marks the medication ones only with a "(medication)" suffix. Staff who want to see what to try without giving a drug have to pick those entries out by eye, which is slow and error-prone in a long plan. Let the reader hide the medication interventions and bring them back while the window is open. The full plan must remain what opens, the original step numbers must be kept, and a shortened list must say that something is left out. Plans without medication interventions should look as they do now.

The plan text is assembled once, in the constructor, and assigned to `txtPlan`. For a `Behavior` it writes the triggers and then every entry of `behavior.Interventions`, ordered by `SeqNo`. `IsMedication` only decides whether " (medication)" goes at the end of a line. The data needed to separate the two kinds of intervention is therefore already there, but the reader has no way to use it.

Take a behaviour with three interventions: 1 "Offer a walk", 2 "Give sedative" with `IsMedication` true, and 3 "Play quiet music". The present loop writes "1. Offer a walk", "2. Give sedative (medication)" and "3. Play quiet music", and that is the only view there is. With three entries the suffix is enough, but in a long plan the reader has to check the end of every line.

A check box suits this better than splitting the list into two sections. Two sections would break up the `SeqNo` order for everyone, and that order is the sequence in which the interventions are meant to be tried. An option on the constructor would not help either, because the choice belongs to the person reading the plan, at the moment of reading. The caller on the med pass opens the window with `new PlanForm(_pickListItem)`, so the constructor keeps its single parameter and that call compiles as before.

Since the text now has to be written more than once, the writing moves into a method, `ShowPlan`, which the constructor calls and which runs again on each `CheckedChanged`. The description and instructions do not depend on the check box, so I keep them as a finished string in `_planIntro` and start each new `StringBuilder` from it. The only other thing to keep is the `Behavior` itself, in `_behavior`. It is null for any other kind of treatment, and such a treatment still gets the intro alone.

With the box ticked, the example gives "1. Offer a walk" and "3. Play quiet music", then an empty line and "Medication interventions hidden: 1". I deliberately do not renumber the remaining entries. `SeqNo` is the number the plan gives each step, and if "Play quiet music" turned into step 2, two people discussing the same plan could mean different things by the same number. The gap also hints that a step is missing.

A gap alone is not a sufficient warning, though. If the medication entry is the last one, the shortened list runs 1, 2 and looks complete. That is why the count line matters: it appears whenever at least one entry has been skipped. It also covers a behaviour whose interventions are all medication. Ticking the box there leaves nothing under "Interventions:" except the count, which explains the empty list instead of letting it look like a plan with no interventions.

The box starts unticked, so no entry is skipped on opening, `hiddenCount` stays at 0 and the text is the same as today, suffixes included. Hiding by default would be wrong, because someone could close the window without learning that the plan allows medication. Unticking the box rebuilds the full text from `_behavior`, so nothing has to be restored from an earlier string.

The box is visible only if `_behavior` is not null and at least one intervention has `IsMedication` set. Otherwise ticking it would change nothing, and a control with no effect invites the reader to wonder what it did. One consequence is that `Interventions` is now enumerated by the `Any` check and again on every toggle. It is probably a collection already held in memory, which makes this negligible, but it is worth checking that the property does not run a query on each access.

For the control I use the standard Windows Forms `CheckBox`, as `txtPlan` is already a standard `TextBox`. It sits at the bottom left, in the same row as Close, which starts at x = 365, so the two have ample space between them. Anchoring it to the bottom and left keeps it in that corner when the panel is resized. It takes tab index 1 and Close moves to 2, so that the Tab key goes from the text to the option and then to the button. The handler is attached during initialisation, but `Checked` is not set there, so the event cannot fire before `_planIntro` and `_behavior` have their values. The comment at the top of the file describes the window's contents and needs a sentence about the box.

A test should pin down the text of the three-step example in both states, and check that ticking and then unticking gives back exactly the opening text. It should also cover a behaviour with only medication interventions, where the ticked state shows the count and no steps. Finally, it should confirm that the box is not offered for a behaviour without medication interventions, nor for a treatment that is not a `Behavior`. `Visible` on a child control also reads false while its form is not shown, so that last check has to show the form first and include a positive case.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only text view of a pick list item's treatment. The constructor fetches the
  * treatment and writes its description and instructions. When the treatment is a Behavior, it adds
- * triggers and numbered interventions. The Close button only closes the form.
+ * triggers and numbered interventions. If any of these are medication, a check box lets the reader
+ * hide them; the text then says how many are hidden. The Close button only closes the form.
  */
 using System.Linq;
 using System.Text;
@@ -19,7 +20,13 @@
     public class PlanForm : SkinnedFormBase
     {
         private TextBox txtPlan;
+        private CheckBox chkHideMedication;
         private RadButton btnClose;
+
+        // Description and instructions, which every treatment has.
+        private readonly string _planIntro;
+        // Null when the treatment is not a Behavior.
+        private readonly Behavior _behavior;
 
         public PlanForm(PickListItem item)
         {
@@ -31,16 +38,40 @@
             plan.AppendLine(treatment.Description);
             plan.AppendLine();
             plan.AppendLine("Instructions: " + treatment.Instructions);
+            _planIntro = plan.ToString();
+            _behavior = treatment as Behavior;
+            // Without medication interventions the check box would have no effect.
+            chkHideMedication.Visible = _behavior != null && _behavior.Interventions.Any(i => i.IsMedication);
+            ShowPlan();
+        }
+
+        /// <summary>
+        /// Writes the plan to the text box, leaving out medication interventions if the reader hides them.
+        /// </summary>
+        private void ShowPlan()
+        {
+            var plan = new StringBuilder(_planIntro);
             // Treatments that are not Behavior get only the description and instructions.
-            var behavior = treatment as Behavior;
-            if (behavior != null)
+            if (_behavior != null)
             {
-                plan.AppendLine("Triggers: " + behavior.Triggers);
+                plan.AppendLine("Triggers: " + _behavior.Triggers);
                 plan.AppendLine();
                 plan.AppendLine("Interventions:");
-                foreach (var intervention in behavior.Interventions.OrderBy(i => i.SeqNo))
+                var hiddenCount = 0;
+                foreach (var intervention in _behavior.Interventions.OrderBy(i => i.SeqNo))
                 {
+                    if (chkHideMedication.Checked && intervention.IsMedication)
+                    {
+                        hiddenCount++;
+                        continue;
+                    }
+                    // SeqNo is kept as it is, so a step has the same number in both views.
                     plan.AppendLine(intervention.SeqNo + ". " + intervention.Description + (intervention.IsMedication ? " (medication)" : ""));
+                }
+                if (hiddenCount > 0)
+                {
+                    plan.AppendLine();
+                    plan.AppendLine("Medication interventions hidden: " + hiddenCount);
                 }
             }
             txtPlan.Text = plan.ToString();
@@ -49,6 +80,7 @@
         private void InitializeComponent()
         {
             this.txtPlan = new System.Windows.Forms.TextBox();
+            this.chkHideMedication = new System.Windows.Forms.CheckBox();
             this.btnClose = new Telerik.WinControls.UI.RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.btnClose)).BeginInit();
             this.contentPanel.SuspendLayout();
@@ -67,13 +99,23 @@
             this.txtPlan.Size = new System.Drawing.Size(432, 250);
             this.txtPlan.TabIndex = 0;
             // 
+            // chkHideMedication
+            // 
+            this.chkHideMedication.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.chkHideMedication.AutoSize = true;
+            this.chkHideMedication.Location = new System.Drawing.Point(8, 272);
+            this.chkHideMedication.Name = "chkHideMedication";
+            this.chkHideMedication.TabIndex = 1;
+            this.chkHideMedication.Text = "Hide medication interventions";
+            this.chkHideMedication.CheckedChanged += (sender, e) => this.ShowPlan();
+            // 
             // btnClose
             // 
             this.btnClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnClose.Location = new System.Drawing.Point(365, 266);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 28);
-            this.btnClose.TabIndex = 1;
+            this.btnClose.TabIndex = 2;
             this.btnClose.Text = "Close";
             this.btnClose.Click += (sender, e) => this.Close();
             // 
@@ -81,6 +123,7 @@
             // 
             this.contentPanel.Size = new System.Drawing.Size(448, 304);
             this.contentPanel.Controls.Add(this.txtPlan);
+            this.contentPanel.Controls.Add(this.chkHideMedication);
             this.contentPanel.Controls.Add(this.btnClose);
             // 
             // PlanForm
